The saved item state only flows one way: the saved copy can be pushed into the live inventory and equip slots, but nothing reads the live state back. A scene that changes the live inventory directly has no way to capture that state before it is lost. The saved counts may also be shorter than the live item list, and then the next load fails partway. I want a single call that copies the live counts and equipped slots into the saved copy, sized so that a later load restores every item.

Right now the class keeps two parallel views of the player's items. One is the saved copy, made of `ItemNumbers` and `equippedItemsSaveList`. The other is the live `UO_Inventory` and `UO_InventoryDisplay` found on the object tagged MenuInventory. `LoadItemObject` moves data from the saved side to the live side. It copies every `numberOfItem` by position, then copies `ID`, `isUsed` and `iconTexture` for each entry of `equippedItemsSaveList` into `itemEquipSlotList`, and finally sends `ItemLoadCompleted` to the StartButton. The add and subtract methods move both sides by one for a single index. `SetEquippedItemSaveList` writes a single slot of the saved list.

Nothing copies data the other way as a whole. If the live inventory changes directly, not through `AddOneItem` or the subtract methods, the saved copy quietly drifts from it. The only way to bring them back in line is to call the per-item methods, and there is no per-item setter for counts anyway. Callers probably touch `ItemNumbers` directly today for this reason. The item code, for one, bumps `ItemNumbers[...]` itself when it picks something up.

The second weakness is sizing. The loop in `LoadItemObject` runs to `itemInventory.UO_items.Length` and indexes `ItemNumbers[i]` with no check. The comment above it says `ItemNumbers` needs at least as many entries. Nothing in the class ensures that, so a saved array that is shorter than the live list ends in an index-out-of-range partway through the load. At that point some counts have been copied and the StartButton never gets its message.

I want a `SaveItemObject` method that mirrors `LoadItemObject`. It copies every live `numberOfItem` into `ItemNumbers` at the same index, and every live equip slot into the saved list. If `ItemNumbers` is null or shorter than `UO_items`, I grow it with `Array.Resize`, which is already reachable through the existing `using System;`. `Array.Resize` keeps the existing entries and also handles a null reference by allocating a fresh array. If `ItemNumbers` is longer than `UO_items`, I leave the extra entries alone rather than shrinking it. That keeps any values past the live list, and it costs nothing for loading, since the load loop only reads as far as `UO_items.Length`.

For the equip slots I loop over `equippedItemsSaveList.Length`, exactly as the load does. I route each slot through `SetEquippedItemSaveList` so that the saved list is written in one place only. This keeps the same assumption as the load, namely that `itemEquipSlotList` has at least as many entries as the saved list. I do not grow the saved list. That would mean constructing new `EquippedItemsClass` entries and deciding their defaults, and the title scene deliberately sets up an empty list, so I leave its length as it is. The slot `ID` field takes the saved `id` in the load, so reading it back as an int is probably the matching type, though that still needs to be checked against the display class.

I also considered putting a capacity check into `LoadItemObject` itself, so that it stops at the shorter of the two arrays. That would change what an existing load does with a short array. It would silently skip items instead of failing, and the task does not ask for that. Another option was to give the save a notification to the StartButton like the load has. The StartButton's handlers only expect `ItemLoadCompleted`, and a `SendMessage` with no receiver reports an error, so the save sends nothing. I state that in the class header so nobody waits for it.

Two comments become incomplete and need updating. The class header currently describes only the load direction, so it gains a sentence about the save. The comment above the load loop gets a note that a save leaves `ItemNumbers` long enough. No existing method changes behaviour, so `ItemSelectorTests` and `ShopAndEquipmentTests` keep their current results. The per-item add and subtract still move both sides together, and the subtract still has no lower bound.

Here is an example. Say `UO_items` has three entries with counts 2, 0 and 5, and `ItemNumbers` is [1, 1]. Today nothing captures the live counts, and a `LoadItemObject` would write 1 and 1 into the first two items and then throw at index 2. After `SaveItemObject`, `ItemNumbers` is [2, 0, 5] and a following load restores all three counts. Now say `ItemNumbers` has length 12 and `UO_items` has 9 entries. The save overwrites indices 0 through 8 and keeps 9 through 11. If the display slots hold IDs 4, -1 and 7 with matching `isUsed` values, and the saved list has three entries, the saved ids become 4, -1 and 7.

A test should pin down a few things. First, the counts are copied index by index. Second, a short `ItemNumbers` grows to `UO_items.Length` with every value filled from the live inventory. Third, a longer one keeps its length and its tail values. Fourth, equipped ids, flags and icons are copied for every saved slot. Finally, a save followed by changes to the live side and then a load gives back the saved counts, and the load does not throw.

@@ -2,7 +2,9 @@
  * Keeps a saved copy of per-item counts and equipped slots next to the live UO_Inventory and
  * UO_InventoryDisplay found on the object tagged MenuInventory. Start must run first so that those
  * objects and the StartButton are found. LoadItemObject pushes the saved state into the live
- * objects and then notifies StartButton. The add and subtract methods change the saved count and
+ * objects and then notifies StartButton. SaveItemObject does the reverse: it reads the live counts
+ * and equipped slots into the saved copy, growing ItemNumbers to fit UO_items, and sends no message.
+ * The add and subtract methods change the saved count and
  * the live count for the same index together, so the two stay equal.
  */
 using System;
@@ -32,6 +34,7 @@
 		
 		
 		// Copies by position, so ItemNumbers needs at least as many entries as UO_items.
+		// SaveItemObject leaves it at least that long.
 		for (int i = 0; i < itemInventory.UO_items.Length ; i++)
 		{
 			itemInventory.UO_items[i].numberOfItem = ItemNumbers[i];
@@ -47,6 +50,35 @@
 		}
 		// Sent only after both copies have finished.
 		startButton_GO.SendMessage("ItemLoadCompleted");
+	}
+
+
+
+	public  virtual void  SaveItemObject (){
+		
+		// Grows ItemNumbers so that a later LoadItemObject can copy every entry of UO_items back.
+		// Entries past the end of UO_items are kept as they are.
+		if (ItemNumbers == null || ItemNumbers.Length < itemInventory.UO_items.Length)
+		{
+			Array.Resize(ref ItemNumbers, itemInventory.UO_items.Length);
+		}
+		
+		for (int i = 0; i < itemInventory.UO_items.Length ; i++)
+		{
+			ItemNumbers[i] = itemInventory.UO_items[i].numberOfItem;
+			
+		}
+		
+		// Like LoadItemObject, itemEquipSlotList needs at least as many entries as equippedItemsSaveList.
+		// The saved list keeps its length.
+		for (int i = 0; i < equippedItemsSaveList.Length ; i ++)
+		{
+			SetEquippedItemSaveList(i,
+				this.UO_InventoryDisplay.itemEquipSlotList[i].ID,
+				this.UO_InventoryDisplay.itemEquipSlotList[i].isUsed,
+				this.UO_InventoryDisplay.itemEquipSlotList[i].iconTexture);
+			
+		}
 	}
 
 
